When a payment order is generated, the rules deciding how the debtor account, the debtor bank and the payment type are described are scattered through the XML construction. The priority rule exists twice, once for salary orders and once for the others. An IBAN or BIC is written even when the source value is blank, while separate tests decide on the fallback. Please rework this so each rule is stated once. An account must be identified by IBAN or by number, never both, and a bank by BIC or by bank code. A configured BIC should not be processed when a special BIC replaces it. Output for ordinary orders must stay the same.

The three places that matter all build XML and make business decisions in the same expression. The payment type block, the debtor account block and the debtor agent block each nest conditionals inside element calls, so to learn which tags an order carries I have to evaluate the conditions in my head, tag by tag. In a payment file that is the part I most want to be able to read.

The payment type block is the clearest case. It has a salary branch and a non-salary branch, and both contain the same priority expression: HIGH when express execution is requested and the service level is not SEPA, null otherwise. If someone adjusts that rule in one branch and forgets the other, salary orders and ordinary orders quietly diverge. The salary branch also asks again whether the order is a salary before writing SALA, a question that the surrounding condition has already answered.

The account block has a subtler weakness. The IBAN element is always requested, with whatever canonicalising the account's Iban gives, even when that Iban is blank. Separately, the Othr element gets its number only when the Iban is blank. In ISO 20022 the account identification is a choice between the two, but nothing in the present lines states that choice. It holds only if canonicalising a blank value yields something that the element helper then drops, which is probably so but is an assumption resting on two other pieces of code.

The agent block repeats the pattern. The BIC element receives the special BIC, or failing that the canonicalised configured one, and the test for falling back to the bank code is spelled out twice, once for the code type and once for the member id. The configured BIC is also canonicalised before anyone knows whether it is needed, although the comment there says the special BIC takes precedence.

My approach is to take each decision first, with an ordinary if and else, and only then place the result in the tree. For the account that means one local element which is either the IBAN or the Othr structure. For the agent it is one local element which is either the BIC or the ClrSysMmbId structure. The surrounding DbtrAcct and DbtrAgt construction stays where it is and simply includes the chosen element.

For the payment type I start a list with the priority, add the purpose, service level and local instrument only for a salary order, and build PmtTpInf from the list at the end. I considered keeping a single array with every tag present and a conditional null in each. That would remove the duplicated branch, but it would spread the salary question over several tags and lean harder on the helper discarding empty containers. With the list, a non-salary order hands over exactly one entry, as it does today, and a salary order hands over four in the same order as today.

The local instrument can be simplified in passing, because its two conditionals are complementary. The value goes under Cd when it equals LocalInstruments.Cpp and under Prtry otherwise, so I choose the tag name and write the value once. A missing local instrument still ends up under Prtry with a null value, which is what the present conditions give, so that case does not move.

Take an account whose Iban is three spaces and whose Number is a valid postal account. Today the three spaces go through the IBAN canonicaliser and its result is offered to the IBAN element, while the canonicalised postal number goes into Othr. With the new lines the blank Iban sends us straight to the number branch, so only Othr is built and the IBAN utilities are not consulted at all. An account with a real Iban gets the same canonical IBAN as now and no Othr.

For the agent, take a bank code for which a special BIC exists, along with a configured Bic that is badly formed. Today the badly formed value is canonicalised first and the outcome is then thrown away; if canonicalisation rejects bad input, the order fails over a value it would never have used. With the new lines the special BIC is selected and the configured one is never touched. Where neither kind of BIC exists, the bank code type and bank code are written under ClrSysMmbId, with the same values as before.

The fallback conditions have to be negated correctly. The bank code is used today when the configured Bic is blank and the special BIC is null, so the BIC branch must apply when the special BIC is not null or the configured Bic is not blank. I keep the comparison against null for the special BIC rather than widening it to blank, because the present lines draw that distinction and nothing here asks for a different one.

A Bic that is present but that canonicalisation reduces to nothing stays in the BIC branch. Today the bank code is also withheld in that case, since the tests look at the raw value. Falling back to the bank code there might look helpful, but it would change what such an order says about the debtor's bank, and that is a separate decision. The same reasoning applies to an Iban that is present but cannot be canonicalised.

I keep the signatures of these private methods as they are, including the config argument that they receive, and an absent account or institution still yields null. The postal account rule is also unchanged: a valid postal number is canonicalised, any other number is passed through untouched. Its utilities are now created only in the branch that uses them, which is the natural place once the choice is explicit.

Tests should pin down the resulting elements rather than the structure of the code. For the payment type I would cover a salary and a non-salary order, each with express execution on and off and with a SEPA and a non-SEPA service level, checking that HIGH appears only for express orders outside SEPA. A salary order should also be checked with LocalInstruments.Cpp, expecting Cd, and with another instrument, expecting Prtry.

For the identifications I would cover an account with an Iban and a number, expecting only IBAN; a blank Iban with a postal number and with a non-postal number, expecting only Othr; and an institution with a configured BIC, with a special BIC beside a configured one, and with only a bank code. Each case should assert both that the right element is there and that the alternative is absent, since that exclusivity is the point of the work.

@@ -102,46 +102,27 @@
 
 		private static XElement GeneratePaymentTypeInfo(this IGrouping<PaymentOrderKey, IAtomicPayment> paymentOrder, IUserConfig config, bool isSalary, bool expressExecution)
 		{
+			var paymentTypeElements = new List<object>
+			{
+				// Priority, never raised for a SEPA order
+				XmlExtensions.GetXElement("InstrPrty", (expressExecution && (paymentOrder.Key.ServiceLevel != ServiceLevels.Sepa) ? @"HIGH" : null))
+			};
+
+			// Only a salary order describes its purpose, service level and local instrument here
 			if (isSalary)
 			{
-				return XmlExtensions.GetXElement("PmtTpInf",
-							new object[]
-							{
-								// Priority
-								XmlExtensions.GetXElement("InstrPrty", (expressExecution && (paymentOrder.Key.ServiceLevel != ServiceLevels.Sepa) ? @"HIGH" : null)),
-
-								// Purpose
-								XmlExtensions.GetXElement("CtgyPurp", 
-									new object[] 
-									{
-										XmlExtensions.GetXElement("Cd", isSalary ? @"SALA" : null)
-									}),
-
-								// "Service level"
-								XmlExtensions.GetXElement("SvcLvl", 
-									new object[] 
-									{
-										XmlExtensions.GetXElement("Cd", paymentOrder.Key.ServiceLevel)
-									}),
-
-								// "Local instrument"
-								XmlExtensions.GetXElement("LclInstrm", 
-									new object[] 
-									{
-										XmlExtensions.GetXElement("Cd", paymentOrder.Key.LocalInstrument == LocalInstruments.Cpp ? paymentOrder.Key.LocalInstrument : null),
-										XmlExtensions.GetXElement("Prtry", paymentOrder.Key.LocalInstrument != LocalInstruments.Cpp ? paymentOrder.Key.LocalInstrument : null)
-									}),
-							});
-			}
-			else
-			{
-				return XmlExtensions.GetXElement("PmtTpInf",
-							new object[]
-							{
-								// Priority
-								XmlExtensions.GetXElement("InstrPrty", (expressExecution && (paymentOrder.Key.ServiceLevel != ServiceLevels.Sepa) ? @"HIGH" : null))
-							});
-			}
+				// Purpose
+				paymentTypeElements.Add(XmlExtensions.GetXElement("CtgyPurp", new object[] { XmlExtensions.GetXElement("Cd", @"SALA") }));
+
+				// "Service level"
+				paymentTypeElements.Add(XmlExtensions.GetXElement("SvcLvl", new object[] { XmlExtensions.GetXElement("Cd", paymentOrder.Key.ServiceLevel) }));
+
+				// "Local instrument", CPP is an ISO code whereas any other instrument is proprietary
+				string localInstrumentTag = paymentOrder.Key.LocalInstrument == LocalInstruments.Cpp ? "Cd" : "Prtry";
+				paymentTypeElements.Add(XmlExtensions.GetXElement("LclInstrm", new object[] { XmlExtensions.GetXElement(localInstrumentTag, paymentOrder.Key.LocalInstrument) }));
+			}
+
+			return XmlExtensions.GetXElement("PmtTpInf", paymentTypeElements.ToArray());
 		}
 
 
@@ -149,22 +130,26 @@
 		{
 			if (debtorAccount != null)
 			{
-				var postalAccountUtils = InterfaceProvider.Provide<IFinanceUtilsFactory>().CreatePostalAccountUtils();
+				XElement accountIdentification;
+
+				// The account is identified either by its Iban or, failing that, by its number
+				if (!string.IsNullOrWhiteSpace(debtorAccount.Iban))
+				{
+					accountIdentification = XmlExtensions.GetXElement("IBAN", InterfaceProvider.Provide<IFinanceUtilsFactory>().CreateIbanUtils().Canonicalize(debtorAccount.Iban));
+				}
+				else
+				{
+					// Note: In the case we have an account number, we need to convert the account number to a valid postal account
+					var postalAccountUtils = InterfaceProvider.Provide<IFinanceUtilsFactory>().CreatePostalAccountUtils();
+					var accountNumber = postalAccountUtils.IsValid(debtorAccount.Number) ? postalAccountUtils.Canonicalize(debtorAccount.Number) : debtorAccount.Number;
+
+					accountIdentification = XmlExtensions.GetXElement("Othr", new object[] { XmlExtensions.GetXElement("Id", accountNumber) });
+				}
 
 				return XmlExtensions.GetXElement("DbtrAcct",
 							new object[]
 							{
-								// In the case we have an Iban we considere the Account Number as Other
-								XmlExtensions.GetXElement("Id",
-									new object[]
-									{
-										XmlExtensions.GetXElement("IBAN", InterfaceProvider.Provide<IFinanceUtilsFactory>().CreateIbanUtils().Canonicalize(debtorAccount.Iban)),
-										XmlExtensions.GetXElement("Othr", new object[]
-											{
-												// Note: In the case we have an account number, we need to convert the account number to a valid postal account
-												XmlExtensions.GetXElement("Id", string.IsNullOrWhiteSpace(debtorAccount.Iban) ? (postalAccountUtils.IsValid(debtorAccount.Number) ? postalAccountUtils.Canonicalize(debtorAccount.Number) : debtorAccount.Number) : null)
-											})
-									}),
+								XmlExtensions.GetXElement("Id", new object[] { accountIdentification }),
 
 								XmlExtensions.GetXElement("Tp", XmlExtensions.GetXElement("Prtry", adviceMode.Convert()))
 					});
@@ -179,27 +164,32 @@
 		{
 			if (debtorAgent != null)
 			{
-				var bic = InterfaceProvider.Provide<IFinanceUtilsFactory>().CreateBicUtils().Canonicalize(debtorAgent.Bic);
 				// A special BIC derived from the bank code takes precedence over the configured
 				// BIC.
 				var specialBic = debtorAgent.BankCode.GetSpecialBicFromBankCode();
+				XElement institutionIdentification;
+
+				// The institution is identified either by a BIC or, failing that, by its bank code
+				if (specialBic != null || !string.IsNullOrWhiteSpace(debtorAgent.Bic))
+				{
+					institutionIdentification = XmlExtensions.GetXElement("BIC", specialBic ?? InterfaceProvider.Provide<IFinanceUtilsFactory>().CreateBicUtils().Canonicalize(debtorAgent.Bic));
+				}
+				else
+				{
+					// L'attribut ClrSysMmbId permet de mentionner un code national identifiant la banque
+					institutionIdentification = XmlExtensions.GetXElement("ClrSysMmbId", new object[]
+						{
+							XmlExtensions.GetXElement("ClrSysId", new object[] { XmlExtensions.GetXElement("Cd", debtorAgent.BankCodeType) }),
+							XmlExtensions.GetXElement("MmbId", debtorAgent.BankCode)
+						});
+				}
 
 				return XmlExtensions.GetXElement("DbtrAgt",
 							new object[]
 							{
 								XmlExtensions.GetXElement("FinInstnId", new object[]
 								{
-									// L'attribut ClrSysMmbId permet de mentionner un code national identifiant la banque
-									XmlExtensions.GetXElement("BIC", specialBic ?? bic),
-									XmlExtensions.GetXElement("ClrSysMmbId", new object[]
-										{
-											XmlExtensions.GetXElement("ClrSysId",
-												new object[]
-												{
-													XmlExtensions.GetXElement("Cd", string.IsNullOrWhiteSpace(debtorAgent.Bic) && (specialBic == null) ? debtorAgent.BankCodeType : null)
-												}),
-											XmlExtensions.GetXElement("MmbId", string.IsNullOrWhiteSpace(debtorAgent.Bic) && (specialBic == null) ? debtorAgent.BankCode : null)
-										})
+									institutionIdentification
 								})
 					});
 			}
